An episode line plays its pieces strictly one after another, so a character cannot walk, emote or play a motion while the dialogue of that line is being shown. Every direction holds the text up until it has finished, which makes scenes stiff. Writers should be able to add an `async` argument to any command so that the rest of the line carries on beside it, and to write a `join` command where the line must wait for everything started that way. A line still ends only when all its commands have, and nothing may leak into the next line. Unmarked commands play as before.

Play turns a line into pieces and, for a command piece, does `yield return commandFunc[command](vo, args)`. That yield is the whole scheduling policy: the coroutine does not reach the next piece until the handler has finished. The header comment states it as a rule, that each piece is awaited in turn. It is a good default, since writers can reason about a line from left to right, but there is no way to opt out of it, so a walk and the words spoken during it can never overlap.

Overlap is a decision for the writer, command by command, so it belongs in the content and not in a rule about which commands block. Making walk or emote non-blocking in general would change every line already written with them. An extra argument is the smallest opt-in, because commands already arrive as a list of key and value pairs with the command itself first. I look for the key `async` only after that first pair and ignore its value. That means `async` with a value of "false" also counts as marked, which is acceptable for a flag whose absence already means no.

The marker must not travel further than this class. The motion handler, for one, hands its whole args list to the character stage, and I do not know how the stage treats a key it has no use for. So a marked command gets a copy of the list without the marker, and the stage receives just what it would for the same command unmarked. It is worth checking that no stage command already reads an argument called `async`; probably none does, but the key becomes reserved from now on.

Take a line with a walk command whose pairs are ("walk", "left") and ("async", "1"), followed by the text "I have to go." Today the handler receives both pairs, Play waits until the walk is over, and only then does the text begin. With the new behaviour the handler receives only ("walk", "left"), StartCoroutine runs it up to its first yield, and Play moves straight on to the text while the walk continues. Without the second pair, the walk takes the same awaited path as now.

The wait command shows the timing in numbers. With ("wait", "0.5") and the marker, followed by text that takes two seconds, the present code spends about 2.5 seconds on the line, because WaitForSeconds is awaited first. Under the new rule the two overlap and the line takes about two seconds. If the text takes only 0.2 seconds, the line lasts about 0.5, so a marked wait becomes a minimum duration for the line. That falls out of the design without any special handling.

Overlap needs a way back to order. A writer may want a character to walk in during the first sentence but be standing still before the second command moves them again. A `join` command covers that: it waits for every command started so far and then empties the list of running ones. It fits the existing table as one more entry with the usual handler signature. I considered letting a command name the particular one it waits for, but that needs identifiers in the content and more bookkeeping than a single line of dialogue justifies.

A join that itself carries the marker makes no sense, and it would be harmful: it would sit in the same list it is waiting on. I therefore treat join as always awaited, whatever arguments it has. A join with nothing running has an empty list to go through and lets the line continue.

The end of the line has to wait as well. EpisodeView yields on `expression.Play(vo)`, so when Play finishes the episode is free to move on, and the next Play begins by resetting all emotes and the text. A command still running at that point could put an emote back after the reset or move a character during someone else's line. So Play waits for whatever is left before it returns. I only enter that wait when the list is not empty, so a line without marked commands gains no extra yield and keeps its present timing.

There is one more leak. Commands started with StartCoroutine belong to this component, not to the coroutine that runs Play. If the caller ever abandons a line halfway, the started commands would carry on by themselves. Play therefore stops any leftovers before it does its resets, and Dispose does the same before it clears the command table. For a line that ends normally the list is already empty, so both calls do nothing. How far StopCoroutine reaches into the nested stage routines depends on what those methods return; an IEnumerator yielded directly should probably stop with its parent, but that deserves a check in the running scene.

Two marked commands on the same character are not serialised. If a writer starts two walks for one target_code without a join between them, both run and the stage decides what that looks like. I leave this alone, because a motion and an emote on one character at once is precisely what the feature is for, and this class has no basis for judging which pairs conflict.

A test should pin down the ordering: an unmarked command finishes before the next piece starts, a marked one does not delay it, a join holds the following piece until all started commands are done, and Play does not complete while one is running. It should also check that the stage never sees the marker, that a marked join is still awaited, and that starting a new line after abandoning one stops the old commands. The header comment must change too, since its promise of strict order now holds only for unmarked commands.

@@ -2,9 +2,11 @@
  * Runs one expression line, the kind that carries dialogue and character directions. Play clears
  * emotes and the text buffer, then splits the content into pieces. Plain text goes to the serif
  * stage, and command pieces go to the handler in commandFunc keyed by the command's first key.
- * Each piece is awaited in turn, so text and commands play in their written order. The handlers
- * only forward to EpisodeView's character stage with the line's target_code, and Init must run
- * before Play.
+ * Each piece is awaited in turn, so text and commands play in their written order, unless a
+ * command carries the "async" argument. Such a command starts in its written place and runs
+ * beside the pieces after it, until a "join" command or the end of the line waits for it. The
+ * character handlers only forward to EpisodeView's character stage with the line's target_code,
+ * and Init must run before Play.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,14 @@
 	public class EpisodeExpressionView : BaseScript {
 
 
+		const string ASYNC_KEY    = "async";
+		const string JOIN_COMMAND = "join";
+
 		Dictionary<string, Func<EpisodeLineVO, List<KeyValuePair<string, string>>, IEnumerator>> commandFunc;
+		/// <summary>
+		/// Async commands of the current line that nothing has waited for yet.
+		/// </summary>
+		List<Coroutine> backgroundCommands = new List<Coroutine>();
 		/// <summary>
 		/// Found on the same GameObject on every access.
 		/// </summary>
@@ -33,6 +42,7 @@
 			commandFunc  = new Dictionary<string, Func<EpisodeLineVO, List<KeyValuePair<string, string>>, IEnumerator>> {
 				{"show",             DispatchShowCommand             },
 				{"wait",             DispatchWaitCommand             },
+				{JOIN_COMMAND,       DispatchJoinCommand             },
 				{"motion",           DispatchMotionCommand           },
 				{"walk",             DispatchWalkCommand             },
 
@@ -41,6 +51,7 @@
 		}
 
 		public override void Dispose() {
+			StopBackgroundCommands();
 			if (commandFunc != null) {
 				this.commandFunc.Clear();
 			}
@@ -49,6 +60,8 @@
 		}
 
 		public IEnumerator Play(EpisodeLineVO vo) {
+			// Only a line that was abandoned halfway leaves commands running here.
+			StopBackgroundCommands();
 			// Both resets happen once per line, so the text pieces of one line add up, while each
 			// new line starts empty.
 			View.charaStage.ResetAllEmotes();
@@ -69,8 +82,44 @@
 					Debug.LogError("Invalid command: " + content);
 					continue;
 				}
+				if (IsAsyncCommand(args)) {
+					backgroundCommands.Add(StartCoroutine(commandFunc[command](vo, RemoveAsyncKey(args))));
+					continue;
+				}
 				yield return commandFunc[command](vo, args);
 			}
+
+			// The line is over only when its async commands are, so none of them runs into the
+			// resets of the next line.
+			if (backgroundCommands.Count > 0) {
+				yield return WaitForBackgroundCommands();
+			}
+		}
+
+		/// <summary>
+		/// The first pair is the command itself, so only later ones can be the marker. A join is
+		/// always awaited, because it would otherwise wait for itself.
+		/// </summary>
+		private bool IsAsyncCommand(List<KeyValuePair<string, string>> args) {
+			return args[0].Key != JOIN_COMMAND && args.Skip(1).Any(arg => arg.Key == ASYNC_KEY);
+		}
+
+		private List<KeyValuePair<string, string>> RemoveAsyncKey(List<KeyValuePair<string, string>> args) {
+			return args.Where((arg, index) => index == 0 || arg.Key != ASYNC_KEY).ToList();
+		}
+
+		private IEnumerator WaitForBackgroundCommands() {
+			foreach (Coroutine running in backgroundCommands) {
+				yield return running;
+			}
+			backgroundCommands.Clear();
+		}
+
+		private void StopBackgroundCommands() {
+			foreach (Coroutine running in backgroundCommands) {
+				StopCoroutine(running);
+			}
+			backgroundCommands.Clear();
 		}
 
 		private IEnumerator DispatchTextContent(EpisodeLineVO vo, string content) {
@@ -87,6 +136,10 @@
 			yield return new WaitForSeconds(Single.Parse(args[0].Value, CultureInfo.InvariantCulture));
 		}
 
+		private IEnumerator DispatchJoinCommand(EpisodeLineVO vo, List<KeyValuePair<string, string>> args) {
+			yield return WaitForBackgroundCommands();
+		}
+
 		private IEnumerator DispatchMotionCommand(EpisodeLineVO vo, List<KeyValuePair<string, string>> args) {
 			yield return View.charaStage.DoMotion(vo.target_code, args);
 		}
